The department search box always takes the headers of its id and description columns from the shared resource strings. A form that knows departments by another name, say "Code" instead of the standard id header, has no supported way to say so. Changing the label on a column by hand lasts only until the next translation, which rebuilds the columns. Let each control carry its own header text for either column, settable in code or in the designer, and keep it through a culture change. Controls that set nothing, or an empty text, must keep the translated headers.

The id and description descriptors each get their `Label` straight from `ControlStrings`, and the property that builds them is static. It therefore knows nothing about the control it serves, and every department search box in the program ends up with the same two headers. The only thing that varies them is the culture in force when the descriptors are built.

A form can try to work around this by finding the id descriptor in `InitializerInformation.Columns` and assigning its `Label`. That does not hold. `PerformTranslation` clears the list and refills it from `Columns`, so the hand-set text disappears with the old descriptor. Take a form that sets the id label to "Code": after one call to `PerformTranslation` the label is again whatever `DepartmentSearchTextBox_IDColumnHeader` holds for the current culture. Nothing warns the form that its text is gone.

So the header text has to live on the control, and the descriptors have to be built from it. I add two string properties, `IdColumnHeader` and `DescriptionColumnHeader`, each with a private field behind it. `Columns` becomes an instance property, and each label is the field if it has a value and the resource string otherwise. It is private, so dropping `static` affects nobody outside the class.

With that, the same example behaves differently. Setting `IdColumnHeader` to "Code" gives the id descriptor the label "Code", and a later translation builds a new descriptor that reads "Code" again. The description column, whose property was not set, still takes `DepartmentSearchTextBox_DescriptionColumnHeader` in the new culture. Setting one header has no effect on the other.

The alternative that the code suggests is to have `PerformTranslation` remember the labels it finds before clearing and put them back afterwards. I reject that because it cannot tell a label someone chose from one that came out of the resources in the previous culture, and restoring the latter would break translation. An explicit property states the intent and leaves the rebuild as simple as it is.

A newly set header also has to reach columns that already exist. Both setters go through one small helper that stores the text and calls `PerformTranslation`, the route a culture switch already takes: clear, refill, then the base call. I could refill the list alone, but the base call is probably what carries fresh labels to a grid that has already been set up, and skipping it might leave the old header on screen. The price is a complete translation pass per changed header, which is small for something set once or twice per control. I still have to check that the base translation is harmless when it runs early, while a form is being initialised.

Empty text needs a decision. Someone who clears the value in the designer's property grid probably produces an empty string, not null, and a blank header is hardly what they want. The helper turns an empty string into null, so `""` means the translated header, just as null does. Text of only spaces is kept as given, because that looks like a deliberate choice. If the normalised value equals the stored one, the helper returns without rebuilding, so assigning null to a fresh control does nothing at all.

For the designer, `DefaultValue(null)` keeps an unset header out of generated form code, and `Localizable(true)` lets a localizable form store a different text per language. That matters because a text set here is no longer translated by the control itself; whoever sets it takes over that job. The property comments say that the text is kept through translation, so this should not surprise anyone. The attributes come from `System.ComponentModel`, and `CanBeNull` records that null is a legitimate value.

Existing use stays as it is. `DelegateFieldItem` creates the control with only `AllowAdd = false`, so both fields remain null and both labels come from `ControlStrings` as they do today. Widths, the proportional setting and the column order are not involved. The two comments that say labels simply follow the culture would become incomplete, so I extend them, and I add a line in `PerformTranslation` explaining why the chosen headers survive the clear.

Tests should pin down four things on the descriptors in `InitializerInformation.Columns`. A new control has the resource labels in the current culture. After `IdColumnHeader` is set to "Code", the id label is "Code" both at once and after a culture change followed by `PerformTranslation`, while the description label changes with the culture. Setting the property back to null or to `""` brings the resource label back. Finally, the list still holds exactly three columns after several header changes, which guards the clear-and-refill against ever appending duplicates.

@@ -4,6 +4,7 @@
  * CreateOnTheFlyScreenDelegate is already set when the control is constructed. Add, edit and
  * delete rights are read from the current authorization when one exists. Translation replaces the
  * columns with freshly built descriptors so their resource labels follow the current culture.
+ * A header text set on the control takes the place of the resource label and is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,11 +58,58 @@
 
 		#endregion Constructors
 
+		#region Column headers
+
+		private string _idColumnHeader;
+		private string _descriptionColumnHeader;
+
 		/// <summary>
-		/// Builds a new array on every read, so labels come from ControlStrings in whatever culture
-		/// is current at that moment.
+		/// Header of the id column. Null or empty uses the translated default; any other text is
+		/// shown as given and kept through translation.
 		/// </summary>
-		private static IEnumerable<GridColumnDescriptor> Columns
+		[CanBeNull]
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string IdColumnHeader
+		{
+			get { return _idColumnHeader; }
+			set { SetColumnHeader(ref _idColumnHeader, value); }
+		}
+
+		/// <summary>
+		/// Header of the description column. Null or empty uses the translated default; any other
+		/// text is shown as given and kept through translation.
+		/// </summary>
+		[CanBeNull]
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string DescriptionColumnHeader
+		{
+			get { return _descriptionColumnHeader; }
+			set { SetColumnHeader(ref _descriptionColumnHeader, value); }
+		}
+
+		private void SetColumnHeader(ref string header, string value)
+		{
+			// The designer may hand over an empty string when the value is cleared.
+			var newHeader = string.IsNullOrEmpty(value) ? null : value;
+			if (newHeader == header)
+				return;
+
+			header = newHeader;
+			// Rebuilds the columns the same way a culture change does.
+			PerformTranslation();
+		}
+
+		#endregion Column headers
+
+		/// <summary>
+		/// Builds a new array on every read. A label is the header set on this control or, without
+		/// one, the text from ControlStrings in whatever culture is current at that moment.
+		/// </summary>
+		private IEnumerable<GridColumnDescriptor> Columns
 		{
 			get
 			{
@@ -70,13 +118,13 @@
 					new GridColumnDescriptor(DepartmentEntity.DepartmentKey) {IsKeyValue = true},
 					new GridColumnDescriptor(DepartmentEntity.DepartmentId)
 					{
-						Label = ControlStrings.DepartmentSearchTextBox_IDColumnHeader,
+						Label = _idColumnHeader ?? ControlStrings.DepartmentSearchTextBox_IDColumnHeader,
 						Width = 1,
 						Proportional = GridColumnWidthOption.Proportional
 					},
 					new GridColumnDescriptor(DepartmentEntity.Description)
 					{
-						Label = ControlStrings.DepartmentSearchTextBox_DescriptionColumnHeader,
+						Label = _descriptionColumnHeader ?? ControlStrings.DepartmentSearchTextBox_DescriptionColumnHeader,
 						Width = 2
 					}
 				};
@@ -87,6 +135,7 @@
 
 		public override void PerformTranslation()
 		{
+			// Headers set on the control survive this, because Columns reads them again.
 			InitializerInformation.Columns.Clear();
 			InitializerInformation.Columns.AddRange(Columns);
 			base.PerformTranslation();
